The coupon stamp window repeats the same knowledge in several places. The code that binds clicks, draws the cells, blinks them and claims them each spells out the widget names by hand, writes the grid size as bare numbers, and decides in its own way which coupon sits in a cell and whether it can be claimed. A slip in one place would leave a cell that blinks but cannot be clicked, with no compile error. Please state each of these rules once. What the window shows, which cells can be claimed and what callers get back must not change.

The window is a grid of bands and cells, and four pieces of code have to agree about it: the binding loop in `Hook`, the drawing in `Refresh` and `DrawCell`, the hover in `Blink`, and `Claim`. Today they agree only because each repeats the same facts correctly. I see no wrong output in these lines; the weakness is that nothing holds the copies together.

The widget names are the clearest case. `Hook` builds the coupon name as a full interpolated string, `DrawCell` builds it from a `cellKey` prefix, and `Blink` writes the hover name out in full again. For band 3 and column 2 the hover name comes out as `ID_COUPONSTAMP_SLOT3_COUPON_HOVER2` both in `DrawCell` and in `Blink`, but by two different expressions. These are plain strings, so a typo in one compiles happily and probably shows up only as a widget that never reacts.

The second repeated fact is which coupon a cell holds. `Refresh` turns a band into a category or -1, and `DrawCell` turns that -1 back into a null row. `Blink` avoids the question by bounding its loop with `rowCats.Count`, and `Claim` has its own early return for a band past the end. That is three treatments of one rule: a band without a category has no coupons. I want a single `CellAt(band, col)` that answers with the row or null, so the -1 marker has no reason to exist.

The third is claimability. The test that a row exists and `CouponBook.Claimable(P, row)` holds appears in `DrawCell`, again in `Blink`, and in negated form in `Claim`. These three must match, because the first shows the clickable coupon, the second lights it and the third acts on the click. A small `CanClaim(row)` that accepts null gives them one definition, and it combines naturally with `CellAt`, which may return null.

A concrete case helps. Suppose categories 1 and 4 have displayed rows, so `rowCats` holds 1 and 4. At present band 1 gives `DrawCell` the category 4, and band 2 gives it -1, which becomes a null row and hides everything in the cell. With `CellAt`, band 1 is below the count of 2 and looks up category 4, while band 2 is not and yields null directly. The visibility flags that follow are the same in both cases.

The same data run through `Claim` shows the two early exits merging. `Claim(2, 0, done)` currently stops at the comparison with `rowCats.Count`, calls `done` with false and makes no request. Afterwards `CellAt(2, 0)` is null, `CanClaim` is false, and `done` still gets false with no request made. `Claim(1, 0, done)` on a claimable row reaches `CouponBook.Claim` either way. A negative band is not caught by the present comparison and fails on the list index; `CellAt` uses the same comparison, so I neither hide nor worsen that.

For the names I settle on two helpers, because there are two shapes. A cell's widget puts the band before the piece and the column after it, while a title, record or slider puts the piece first and the band last. `CellName` and `BandName` cover those. The base tile is the odd one out, with a two-digit band number, and it is used once, so I leave it as an inline string instead of bending a helper around it.

The grid size becomes `Bands` and `Cols`. One ten stays a literal on purpose: the loop in `Refresh` that fills `rowCats` counts category numbers, not bands. The two numbers happen to be equal, and tying them to one name would claim they are the same thing. That loop also explains why `Blink` does not need its second bound: at most ten categories can ever be added, so `r < rowCats.Count` already keeps `r` below ten.

I consider one shared grid walker that takes a callback, since both `Hook` and `Blink` have nested loops. I decide against it. `Blink` walks only the bands in use, `Hook` walks all of them, and drawing has to do band-level work between the rows of cells, so the walker would need parameters to serve loops that are two lines long. It would also create a delegate on every blink tick. Plain loops over named constants are easier to read.

The binding loop does deserve a small change of shape. It needs the `rr` and `cc` copies and a comment explaining them, because a lambda capturing the loop variables would see 10 and 5 in every handler. If binding one cell is its own method, `HookCell`, each call has its own parameters and the lambda captures those. The handler for band 3, column 2 still calls `Claim(3, 2)`, and it still passes the band and not the category, which is worth keeping in the comment.

On the drawing side I pull the body of the band loop into `DrawBand`, so it reads as one band's work with an early return when the band is unused. The order of calls on the view stays as it is: band pieces first, then the cells, then the title and record text. In the record line, `Current` and `Unit` each move into a local. For category 9 that means `Unit` is asked once instead of twice with the same argument; it is probably a simple lookup, so the text is the same, with widths 7 and 4 for that category and 8 for the others.

There is one small difference in work done during blinking. Today `Blink` looks up the row for each cell even in the dark half of the second, and only then finds `lit` false. Writing the condition as `lit && CanClaim(CellAt(band, col))` skips the lookup when the cell is going dark anyway. At t = 2.3 every hover is set to hidden under both forms, and at t = 2.7 exactly the claimable cells are lit under both. The visible result is identical.

The public surface has to hold still. `Claim` keeps its name, its parameter names `r` and `c`, and its optional callback, so even a call with named arguments compiles as before. I know that a test opens the window, reads `View` and expects `RowCategories` to hold just the driving-time category; the filling of `rowCats` is untouched, so that expectation stands. All the new helpers are private.

For tests, I would pin the agreement between the pieces. With two displayed categories, a claimable cell in band 1 should have its coupon visible, its hover lit in the second half of a second, and should be claimed by a click on that same widget. Cells in band 2 should be hidden, and claiming there should hand the callback false. A check of the record text for category 9 and for one other category would guard the padding. Whether the existing test setup can inspect widget visibility by name still has to be checked.

@@ -13,6 +13,8 @@
     {
         public const int Dialog = 1910000;
         private const string S = "ID_COUPONSTAMP_";
+        /// <summary>The window's grid: ten bands of five cells.</summary>
+        private const int Bands = 10, Cols = 5;
         private static PlayerProfile P => PlayerProfile.Current;
 
         /// <summary>The categories shown, one per row; rows past the last are hidden.</summary>
@@ -31,6 +33,20 @@
         {
             return CouponBook.Rows.Where(r => r.Category == cat && r.Display).OrderBy(r => r.Index).Skip(col).FirstOrDefault();
         }
+
+        /// <summary>The row shown in a band's col-th cell. Null for an empty cell, and for every
+        /// cell of a band that has no category.</summary>
+        private static CouponRow CellAt(int band, int col)
+            => band < rowCats.Count ? Cell(rowCats[band], col) : null;
+
+        /// <summary>True when there is a row and it can be claimed now.</summary>
+        private static bool CanClaim(CouponRow row) => row != null && CouponBook.Claimable(P, row);
+
+        /// <summary>The widget name of a band's title, record or slider.</summary>
+        private static string BandName(string piece, int band) => $"{S}{piece}_SLOT{band}";
+
+        /// <summary>The widget name of one piece of a cell.</summary>
+        private static string CellName(int band, string piece, int col) => $"{S}SLOT{band}_{piece}{col}";
 
         private static NuiView view;
         public static NuiView View => view;
@@ -67,16 +83,18 @@
                 EventUi.Sfx("SID_SYSWIN_DESTROY");
                 Close();
             });
-            // 10 bands of 5 cells, the same grid Refresh and Blink walk.
-            for (int r = 0; r < 10; r++)
-                for (int c = 0; c < 5; c++)
-                {
-                    // Each lambda needs its own copies. Capturing r and c directly would hand
-                    // every handler their final values, 10 and 5.
-                    int rr = r, cc = c; // closures
-                    // The handler gets the band, not the category; Claim maps it through rowCats.
-                    ui.On($"{S}SLOT{r}_COUPON_POS{c}", _ => Claim(rr, cc));
-                }
+            // Every band is bound, used or not; which ones are used can change on a Refresh.
+            for (int band = 0; band < Bands; band++)
+                for (int col = 0; col < Cols; col++)
+                    HookCell(ui, band, col);
+        }
+
+        /// <summary>Binds one cell's coupon. The lambda captures this call's own parameters, so
+        /// each handler keeps its own cell. It passes the band, not the category; Claim maps it
+        /// through rowCats.</summary>
+        private static void HookCell(DriftCity.UI.UiManager ui, int band, int col)
+        {
+            ui.On(CellName(band, "COUPON_POS", col), _ => Claim(band, col));
         }
 
         /// <summary>Lists the categories that have displayed rows, in ascending order, and redraws
@@ -89,43 +107,47 @@
             rowCats.Clear();
             for (int c = 0; c < 10; c++)
                 if (CouponBook.Rows.Any(r => r.Category == c && r.Display)) rowCats.Add(c);
-            for (int band = 0; band < 10; band++)
-            {
-                bool on = band < rowCats.Count;
-                foreach (var piece in new[] { $"BASETILE{band:00}", "TITLE_SLOT" + band, "RECORD_SLOT" + band, "SLIDER_SLOT" + band })
-                    view.SetVisible(S + piece, on);
-                // A cat of -1 hides all five cells of an unused band.
-                for (int col = 0; col < 5; col++) DrawCell(band, col, on ? rowCats[band] : -1);
-                if (on)
-                {
-                    int cat = rowCats[band];
-                    view.SetText(S + "TITLE_SLOT" + band, CouponBook.CatName(cat));
-                    // Category 9's record has two right-aligned figures (widths 7 and 4), and the
-                    // second is always 0 here. Every other category has one figure of width 8.
-                    view.SetText(S + "RECORD_SLOT" + band, cat == 9
-                        ? $"{CouponBook.Current(P, cat),7} {CouponBook.Unit(cat)} & {0,4} {CouponBook.Unit(cat)}"
-                        : $"{CouponBook.Current(P, cat),8} {CouponBook.Unit(cat)}");
-                }
-            }
+            for (int band = 0; band < Bands; band++) DrawBand(band);
         }
 
-        private static void DrawCell(int r, int c, int cat)
+        /// <summary>Draws one band: title, record and cells when it has a category, everything
+        /// hidden when it has none.</summary>
+        private static void DrawBand(int band)
         {
-            CouponRow row = cat >= 0 ? Cell(cat, c) : null;
-            string cellKey = $"SLOT{r}_";
-            bool claim = row != null && CouponBook.Claimable(P, row);
+            bool on = band < rowCats.Count;
+            foreach (var name in new[] { $"{S}BASETILE{band:00}", BandName("TITLE", band), BandName("RECORD", band), BandName("SLIDER", band) })
+                view.SetVisible(name, on);
+            // An unused band has no rows, so this hides all five of its cells.
+            for (int col = 0; col < Cols; col++) DrawCell(band, col);
+            if (!on) return;
+
+            int cat = rowCats[band];
+            view.SetText(BandName("TITLE", band), CouponBook.CatName(cat));
+            // Category 9's record has two right-aligned figures (widths 7 and 4), and the
+            // second is always 0 here. Every other category has one figure of width 8.
+            var current = CouponBook.Current(P, cat);
+            var unit = CouponBook.Unit(cat);
+            view.SetText(BandName("RECORD", band), cat == 9
+                ? $"{current,7} {unit} & {0,4} {unit}"
+                : $"{current,8} {unit}");
+        }
+
+        private static void DrawCell(int band, int col)
+        {
+            CouponRow row = CellAt(band, col);
+            bool claim = CanClaim(row);
             bool done = row != null && CouponBook.Claimed(P, row);
-            view.SetVisible($"{S}{cellKey}TEXT{c}", row != null);
-            view.SetVisible($"{S}{cellKey}CARIMGM{c}", row != null);
+            view.SetVisible(CellName(band, "TEXT", col), row != null);
+            view.SetVisible(CellName(band, "CARIMGM", col), row != null);
             // The clickable coupon shows only while the cell is claimable.
-            view.SetVisible($"{S}{cellKey}COUPON_POS{c}", claim);
+            view.SetVisible(CellName(band, "COUPON_POS", col), claim);
             // Hover always starts hidden; Blink lights it on its next tick.
-            view.SetVisible($"{S}{cellKey}COUPON_HOVER{c}", false);
-            view.SetVisible($"{S}{cellKey}STAMP{c}", done);
+            view.SetVisible(CellName(band, "COUPON_HOVER", col), false);
+            view.SetVisible(CellName(band, "STAMP", col), done);
             // An empty cell is fully hidden above; text and icon are only set for a real row.
             if (row == null) return;
-            view.SetText($"{S}{cellKey}TEXT{c}", $"{row.Need}");
-            EventUi.Icon(view, $"{S}{cellKey}CARIMGM{c}", row.CouponItem, true);
+            view.SetText(CellName(band, "TEXT", col), $"{row.Need}");
+            EventUi.Icon(view, CellName(band, "CARIMGM", col), row.CouponItem, true);
         }
 
         private static void Blink(float t)
@@ -134,22 +156,18 @@
             // Lit for the second half of each second: t = 2.3 is dark, t = 2.7 is lit.
             bool lit = (t % 1f) >= 0.5f;
             // a half second each way
-            for (int r = 0; r < rowCats.Count && r < 10; r++)
-                for (int c = 0; c < 5; c++)
-                {
-                    var row = Cell(rowCats[r], c);
-                    view.SetVisible($"{S}SLOT{r}_COUPON_HOVER{c}", lit && row != null && CouponBook.Claimable(P, row));
-                }
+            for (int band = 0; band < rowCats.Count; band++)
+                for (int col = 0; col < Cols; col++)
+                    view.SetVisible(CellName(band, "COUPON_HOVER", col), lit && CanClaim(CellAt(band, col)));
         }
 
         /// <summary>Claims the cell at row r, column c if it is claimable, then redraws.</summary>
         public static void Claim(int r, int c, System.Action<bool> done = null)
         {
-            // A band past the packed categories has no cell; the callback gets false and no
-            // request is made.
-            if (r >= rowCats.Count) { done?.Invoke(false); return; }
-            CouponRow row = Cell(rowCats[r], c);
-            if (row == null || !CouponBook.Claimable(P, row)) { done?.Invoke(false); return; }
+            // A band past the packed categories has no row, just like an empty cell; the callback
+            // gets false and no request is made.
+            CouponRow row = CellAt(r, c);
+            if (!CanClaim(row)) { done?.Invoke(false); return; }
             CouponBook.Claim(row, ok =>
             {
                 // Redraws whether or not the claim succeeded, and before the caller hears back.
